The test that writes a grid out and reads it back uses a single disabled cell and checks only that cell's enable flag. Lost spans, shuffled cells, filled holes or dropped additions would all go unnoticed, although level 3's packed seeds give us realistic grids to try. Please have the write-back tests cover whole grids: a small non-square one mixing enabled and disabled cells, and every grid in level 3's seed. Spans, holes, enable flags and the presence of additions should all be compared, with failures showing which cells differ. Existing checks must stay.

The write-back test at the end of the class ends in one assertion, that grid.cells[0][0].enable is false. The grid behind it is one cell, so the test answers one narrow question: whether a disabled cell survives GetJsonData. That is worth keeping, but it is a thin check for a method whose job is to write an entire grid.

The weakness is in the input as much as in the assertion. With one row and one column, swapping rowSpan and colSpan on the way out gives 1 and 1 again, and there is no second cell that could end up in the wrong place. Nothing in that test reads the spans either. A writer that put cells down in the wrong order would pass it without complaint.

The richer data is already at hand. The seeds test parses level 3 into a grid with spans of 9 and 9, skips null cells as holes, and counts 25 cells that carry an addition. Those are the features the write-back test lacks, yet that grid is only read and never written. Reusing it costs little, because the preparation is a handful of calls that can move into a helper and serve both tests.

That preparation has an order I need to keep. LoadConfigs does not run any config's Init, so the level set is initialised first, then the levels are parsed, then GetLevel(3) is called, and only then are the seeds handed to SetSeeds. I move the sequence as it stands, together with the comments that explain it, and return the level. The seeds test still applies Assert.Single to level3.seeds itself, so that check stays where a reader expects it.

For the comparison I want something better than nested loops of assertions, which would stop at the first bad cell and say only that true is not false. I turn a grid into one string per row: a hole becomes a dot, an enabled cell an o, a disabled cell an x, and a plus follows when the cell has an addition. Comparing two lists of such strings covers the number of rows, the length of each row and every cell's state in one assertion, and the failing row's text shows where the difference lies.

Comparing the written data directly is the other option. It would tie the tests to how a writer chooses to express defaults, and a harmless difference in an omitted key would look like a failure. What matters to the game is probably the grid that comes back through the GridConfig constructor, so I compare parsed grids. I take the cell map before writing, so that a writer which altered its source could not hide the change by altering both sides.

Take a grid of 2 rows and 3 columns whose listed cells are enabled, disabled, enabled, disabled, enabled, enabled. If the reader fills row by row, its map is " o x o" and " x o o". Should the writer exchange the two spans, the grid read back has 3 and 2, and the first span assertion fails. The present one-cell input gives 1 and 1 under the same mistake and passes. I do not assert the literal map, since the fill order is the reader's business; I only require that both an x and an o appear, so the comparison cannot succeed on a uniform grid.

The packed grid and the small one complement each other. Level 3's first grid is square, so exchanged spans would be invisible there, but it brings the additions and whatever holes the data has. The small grid is not square but has neither holes nor additions. I go through every grid of the seed and not just the first, because a later grid may be shaped differently and the loop needs no extra setup.

An empty list of grids would make that loop pass without checking anything. The seeds test guards against this, since it indexes grids[0] of the same level and checks its contents. I also add an assertion there that the map has 9 rows, matching the row span, so the helper that everything now leans on is itself tied to a known grid.

There are limits I accept. The map records that an addition is present, not what it contains, and the comparison leaves out the id and the start position, because these tests do not read those members from a grid today. Widening it later is simple once it is clear which members are meant to survive. I would rather state the covered properties exactly than suggest a full equality that is not there.

One thing still has to be checked when the tests run: whether GetJsonData writes a null cell in a form the constructor reads back as null. If it does not, the packed test will fail, and that would be a real defect in writing grids, not a reason to soften the comparison. The header comment also needs new wording, since it speaks of a single grid and says it reads back the same; it should name the spans and cells, and both sources of grids.

@@ -2,8 +2,8 @@
  * Tests the loading of packed config data. A helper starts a clean host, subscribes to
  * GameConfig's LoadComplete, calls Load and runs engine frames until the event has fired. The
  * tests then check the values each config's Init reads after a full launch, the error log and null
- * returned for an unknown name, a level's seeds parsed into grids, and a grid that reads back the
- * same after being written out.
+ * returned for an unknown name, a level's seeds parsed into grids, and grids, both packed and typed
+ * in the test, that read back with the same spans and cells after being written out.
  */
 using System.Collections.Generic;
 using QuabeRex.Utils;
@@ -24,6 +24,44 @@
         EngineLoop.Run(5);
         Assert.True(loaded);
         return gc;
+    }
+
+    static LevelConfig LoadLevel3WithSeeds()
+    {
+        GameConfig gc = LoadConfigs();
+        // LoadConfigs runs no config's Init, so the level set and the levels are set up here by
+        // hand before GetLevel.
+        LevelSetConfig.Current.Init();
+        gc.ParseLevels(gc.GetConfig("levels"));
+        LevelConfig level3 = gc.GetLevel(3);
+        // Level 3's seeds come from a separately packed config, seeds_3, under its "seeds" list.
+        level3.SetSeeds(gc.GetConfig("seeds_3").dict["seeds"].list);
+        return level3;
+    }
+
+    // One string per row, so that a failed comparison shows which cells differ: "." is a hole, "o"
+    // an enabled cell, "x" a disabled one, and "+" follows a cell that carries an addition.
+    static List<string> CellMap(GridConfig grid)
+    {
+        var map = new List<string>();
+        foreach (var row in grid.cells)
+        {
+            string line = "";
+            foreach (var cell in row)
+                line += cell == null ? " ." : (cell.enable ? " o" : " x") + (cell.addition != null ? "+" : "");
+            map.Add(line);
+        }
+        return map;
+    }
+
+    static void AssertReadsBackTheSame(GridConfig grid)
+    {
+        // The map is taken before writing, so a writer that changes its source is caught too.
+        List<string> before = CellMap(grid);
+        GridConfig again = new GridConfig(grid.GetJsonData().dict);
+        Assert.Equal(grid.rowSpan, again.rowSpan);
+        Assert.Equal(grid.colSpan, again.colSpan);
+        Assert.Equal(before, CellMap(again));
     }
 
     [Fact]
@@ -65,19 +103,12 @@
     [Fact]
     public void ALevelsSeedsParseThroughSetSeeds()
     {
-        GameConfig gc = LoadConfigs();
-        // LoadConfigs runs no config's Init, so the level set and the levels are set up here by
-        // hand before GetLevel.
-        LevelSetConfig.Current.Init();
-        gc.ParseLevels(gc.GetConfig("levels"));
-        LevelConfig level3 = gc.GetLevel(3);
-
-        // Level 3's seeds come from a separately packed config, seeds_3, under its "seeds" list.
-        level3.SetSeeds(gc.GetConfig("seeds_3").dict["seeds"].list);
+        LevelConfig level3 = LoadLevel3WithSeeds();
 
         GridConfig grid = Assert.Single(level3.seeds).grids[0];
         Assert.Equal(9, grid.rowSpan);
         Assert.Equal(9, grid.colSpan);
+        Assert.Equal(9, CellMap(grid).Count);
         int ice = 0;
         // Grid holes are null cells, so they are skipped when counting cells that carry an
         // addition.
@@ -85,6 +116,14 @@
             foreach (var cell in row)
                 if (cell != null && cell.addition != null) ice++;
         Assert.Equal(25, ice);
+    }
+
+    [Fact]
+    public void ThePackedGridsOfALevelReadBackTheSame()
+    {
+        LevelConfig level3 = LoadLevel3WithSeeds();
+        foreach (GridConfig grid in Assert.Single(level3.seeds).grids)
+            AssertReadsBackTheSame(grid);
     }
 
     // A grid written by GetJsonData reads back the same: a disabled cell with no camera target stays disabled.
@@ -95,4 +134,17 @@
         GridConfig grid = new GridConfig(new GridConfig(json.dict).GetJsonData().dict);
         Assert.False(grid.cells[0][0].enable);
     }
+
+    // The grid is not square, so spans that change places on the way out are noticed.
+    [Fact]
+    public void AGridWrittenBackKeepsItsSpansAndEveryCellInPlace()
+    {
+        var json = MTJSON.Deserialize("{\"id\": 0, \"startRow\": 0, \"startCol\": 0, \"rowSpan\": 2, \"colSpan\": 3, \"cells\": ["
+            + "{\"enable\": true}, {\"enable\": false}, {\"enable\": true}, "
+            + "{\"enable\": false}, {\"enable\": true}, {\"enable\": true}]}");
+        GridConfig grid = new GridConfig(json.dict);
+        Assert.Contains(CellMap(grid), line => line.Contains("x"));
+        Assert.Contains(CellMap(grid), line => line.Contains("o"));
+        AssertReadsBackTheSame(grid);
+    }
 }
